The patients and visitors screen can only be opened at its top level. A caller that wants to take someone straight to insurance or facilities has to leave them to find and tap the entry, and the navigation parameters offer no way to ask for it.

Accept an optional "section" parameter with the value "Insurance" or "Facilities". When the content has loaded and the busy indicator is cleared, that entry should open once, as if tapped. Other values are ignored, a failed load opens nothing, and leaving the screen first cancels the request. Callers that pass no section must see no difference.

PrepareImpl reads exactly one key from the navigation parameters, "parent", and puts it in Parent. Any other entry in the dictionary is silently ignored. The main view model already navigates here with a Dictionary<string, object>, so the natural channel for a request to open one entry exists. What is missing is that this screen understands such a request and acts on it at the right moment.

The right moment is the difficult part. The class comment says that Facilities and Insurance stay null until a load succeeds, so opening an entry straight from PrepareImpl would hand a null heading to the contents screen. The request therefore has to be remembered while the load runs and acted on at the end of DoLoad. I keep it in a private field, _requestedSection, and place the check after the message that sets IsActive to false, so that the busy indicator is cleared before another screen comes up.

Callers could instead navigate to the contents screen themselves, but they would need the heading, and it is this view model that loads it. Duplicating the request elsewhere for one shortcut makes little sense. I also prefer to reuse DoInsuranceCommand and DoFacilitiesCommand rather than build the navigation a second time. They are the methods behind the two entries, so a requested entry and a tapped one go the same way and stay in step if that path changes later.

DoLoad is probably started on a background thread, and its continuation then runs there too, whereas a tap arrives on the UI thread. To keep the two alike I hand OpenRequestedSection to MainThread.BeginInvokeOnMainThread from Xamarin.Essentials. This also means that the field is tested and cleared in one place on one thread, so two loads that end close together cannot both open the entry. The hand-over happens only when _requestedSection is not null, so an ordinary load does not touch the dispatcher at all.

Take parameters holding only "parent" with the value "Home". Today Parent becomes "Home" and the load ends by clearing the busy message. With the new lines the lookup of "section" fails, _requestedSection stays null, and the load ends in the same way. Now add "section" with the value "Insurance". Today that entry has no effect whatsoever. With the new lines it is stored, and once a load has filled Insurance, OpenRequestedSection clears the field and calls DoInsuranceCommand. A value of "insurance" in lower case matches neither constant, so nothing opens, and a value that is not a string becomes null through the as cast instead of throwing.

A failed load needs care. The busy message is cleared on failure as well, so the check is reached with Insurance possibly still null. OpenRequestedSection tests the heading and leaves the request in place when it is missing, which lets a second load on the same screen still honour it. When the heading is there, the field is cleared before navigating, so coming back and loading again does not throw the user into the entry a second time.

The other awkward case is a user who moves on while the load is running. Opening insurance on top of whatever they chose would be a nuisance, so I override ViewDisappearing, call the base and drop the request. The cost is that sending the app to the background during the load probably drops it too. The user then simply finds the normal screen, which I consider the better side to err on. The base class presumably inherits that method from MvvmCross's view model and does not seal it; that still has to be checked.

Tests should pin down that a section of "Insurance" or "Facilities" leads to exactly one navigation after a successful load, that an unknown value or a missing key leads to none, that a failed load followed by a good one opens the entry once, and that ViewDisappearing before the end of the load prevents it. The cases that reach the main thread call probably have to run on a device or emulator, since Xamarin.Essentials needs a platform behind it. The cases without a section do not.

@@ -5,7 +5,8 @@
  * Session under "SelectedPatientHeading" and also passes it to the contents screen as a navigation
  * parameter. Other commands open PDF documents, either in the in-app PDF screen with a title
  * chosen by language or in the system browser. Facilities and Insurance stay null until a load
- * succeeds, so their commands pass null if run earlier.
+ * succeeds, so their commands pass null if run earlier. A caller may name one of these two in the
+ * optional "section" navigation parameter to have it opened once the load has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,31 @@
             {
                 Parent = (string)parent;
             }
+
+            // "section" is optional. A value that is not a string counts as no request.
+            if (parameters != null && parameters.TryGetValue("section", out var section))
+            {
+                _requestedSection = section as string;
+            }
+        }
+
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+
+            // The user has moved on, so a load that ends later must not open the section.
+            _requestedSection = null;
         }
 
         #region Properties
+
+        /// <summary>
+        /// Values understood under the "section" navigation parameter.
+        /// </summary>
+        public const string InsuranceSection = "Insurance";
+        public const string FacilitiesSection = "Facilities";
+
+        private string _requestedSection;
 
         private string _parent;
         public string Parent
@@ -269,7 +292,8 @@
 
         /// <summary>
         /// Publishes a busy message, awaits the request, copies the four parts of the result into
-        /// the bound properties and then clears the busy message. Because the method is async void,
+        /// the bound properties, clears the busy message and then opens the section requested at
+        /// navigation, if there is one. Because the method is async void,
         /// no caller can await its completion.
         /// </summary>
         public async void DoLoad()
@@ -294,6 +318,27 @@
             // Runs after the try/catch, so the busy indicator is cleared whether the load
             // succeeded or failed.
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+
+            if (_requestedSection != null)
+            {
+                MainThread.BeginInvokeOnMainThread(OpenRequestedSection);
+            }
+        }
+
+        private void OpenRequestedSection()
+        {
+            // The request is cleared before navigating so that it is honoured only once. It is kept
+            // while the heading is missing, so a later load can still serve it.
+            if (_requestedSection == InsuranceSection && Insurance != null)
+            {
+                _requestedSection = null;
+                DoInsuranceCommand();
+            }
+            else if (_requestedSection == FacilitiesSection && Facilities != null)
+            {
+                _requestedSection = null;
+                DoFacilitiesCommand();
+            }
         }
 
         #endregion
